A PokerblitzAction whose RANDOM parameter is false does nothing when its effects activate: no hand is distorted, decimated, deleted, filled or switched, although the attack still goes out. Non-random actions should hit hands chosen by length. Distort, Decimate and Delete should take the enemy's longest hands and Fill the shortest, up to HANDS of them, with ties going to board order. Switch should trade the player's shortest hand for the enemy's longest, but only when that wins cards. Random actions must behave as they do now, and the XML parameters must stay unchanged.

ActivateEffects splits on mType, and both of its branches do their work only inside a test of mIsRandom. For Distort, Decimate, Delete and Fill the comment there says it outright: when RANDOM is false, this branch does nothing. The Switch branch has the same shape without saying so. So an action loaded with RANDOM false gets as far as its effects and then leaves the board untouched.

The silence makes this worse than an error would be. Load accepts RANDOM false like any other value, together with VALUE and HANDS, and nothing hints that those numbers will never be used. Whoever writes such an entry gets an action that launches and has no result.

The one route that works on hands without a draw is OnSelectorSelected, which takes them from its event. It is a private handler and depends on something raising that event with a list of hands. I do not want to invent a selection screen here, since that would reach into other parts of the game. What this class can do alone is choose sensible hands itself.

The only thing this code asks of a hand before choosing it is its Count, so length is the natural measure. Distort, Decimate and Delete all spoil a hand, and a longer one has more to lose, so they should go to the longest enemy hands. Fill adds cards, and a short hand probably has the most room for them, so it should go to the shortest. I keep Fill on the enemy side because the random mode also draws its targets from GetEnnemyHands.

I considered simply dropping the mIsRandom test so that every action draws at random. That would make the parameter meaningless, and two entries that differ only in RANDOM would behave alike. I also considered a new XML parameter for the ranking, but that asks every data author to learn another setting when the type already tells which end of the ranking is wanted.

The loop that draws distinct hands is already right: it stops at mNbHands or when the list runs out, and it removes what it has drawn. Only the way one hand is picked needs to vary. I put that in TakeHand, which picks at random or by length and removes its result from the list. SelectHands then builds the complete target list, and ActivateEffects no longer needs its own branches.

Take three enemy hands of 2, 5 and 3 cards in board order, with TYPE Decimate, HANDS 2 and RANDOM false. Today the mIsRandom test fails and all three stay as they are. With the new selection the first pick is the hand of 5, the second is the hand of 3, and Decimate runs on those two with mNbCards. With TYPE Fill the same board gives the hand of 2 and then the hand of 3.

Ties need a fixed answer, or the non-random mode would be hard to predict. TakeHand starts from the first hand in the list and moves on only for a strictly longer or strictly shorter one, so for lengths 4, 4 and 2 with HANDS 1, Distort takes the first hand of 4. I prefer this to sorting the list, because List.Sort does not promise to keep equal elements in order.

Switch needs one more rule. Trading the enemy's longest hand for the player's shortest is the best swap that length can find, but it may still be a bad one. If the enemy's only hand has 2 cards and the player's only hand has 3, the swap would give a card away. So a non-random Switch goes ahead only when the enemy hand is strictly longer; with enemy hands of 5 and 3 against player hands of 4 and 2, the 5 is traded for the 2. A random Switch stays a gamble and ignores the lengths, as it does now.

HANDS has never mattered to Switch: the random branch swaps a single pair whatever the number is. I keep that for the non-random case too. Reading HANDS as a number of pairs would alter random entries that happen to carry a value above 1, and nobody asks for that. A short comment beside mNbHands records it, since the name suggests otherwise.

Random behaviour has to come out the same. The enemy hand is still drawn before the player hand, the bounds passed to UnityEngine.Random.Range are still 0 and the current list count, and each drawn hand still leaves the list. The number and order of draws therefore match the present code. When there are no eligible hands, today's code calls mFunc with an empty list, which has no effect, so not calling it at all is equivalent.

That last point also protects an action that has never been loaded. BaseAction falls back to new PokerblitzAction() by default, and Load probably follows, but until it does mFunc is unset, mType is Distort and mIsRandom is false. Today such an action passes through the failed mIsRandom test harmlessly. In the new flow its mNbHands of 0 selects nothing, and the check on hands.Count keeps the unset delegate from being called.

Once the hands are chosen, applying them is exactly what OnSelectorSelected already does: mFunc for the ordinary types, and for Switch a swap of the first hand with the second when there are exactly two. I move that into ApplyEffect so both routes share it. The handler keeps its signature and passes on e.Info. If a selector is ever meant to choose the hands of a non-random action, it should replace the automatic choice, not follow it, or the action would strike twice; whether anything raises that event still has to be checked.

Tests should pin the non-random choice for each type on a board of mixed lengths, a tie, a HANDS value larger than the number of eligible hands, and a Switch refused because the enemy hand is equal or shorter. A random case with a fixed seed is worth having as well, to show that the draws keep their order. It is also worth looking through the existing data for entries with RANDOM false, since those begin to have an effect and their VALUE and HANDS may never have been balanced.

@@ -3,7 +3,9 @@
  * deleting or filling hands, or switching one hand for another. Load and the copy constructor bind
  * the chosen method to mFunc through SetFunc, while Switch is handled directly. When the action is
  * set to random, ActivateEffects applies the method to up to HANDS randomly drawn enemy hands, or
- * swaps one random enemy hand with one random player hand. OnSelectorSelected applies the same
+ * swaps one random enemy hand with one random player hand. Otherwise it picks the hands by length:
+ * the longest enemy hands, or the shortest ones for Fill, while Switch trades the shortest player
+ * hand for the longest enemy hand if that one is longer. OnSelectorSelected applies the same
  * effect to hands passed in its event. Only card stacks whose attack hand holds more than one card
  * count as hands.
  */
@@ -44,7 +46,8 @@
     };
     #endregion
 
-    // params TYPE (a PokerblitzActionType), VALUE (cards), HANDS (hands), RANDOM (the hands are the enemy's, at random)
+    // params TYPE (a PokerblitzActionType), VALUE (cards), HANDS (hands), RANDOM (true: the hands are
+    // drawn at random, false: they are picked by their number of cards)
     public override void Load (XmlElement template, XmlElement node)
     {
         LoadCooldown (node);
@@ -58,7 +61,7 @@
 
     /// <summary>
     /// Switch has no case here and leaves mFunc unset, because swaps are done directly in
-    /// ActivateEffects and OnSelectorSelected.
+    /// ApplyEffect.
     /// </summary>
     private void SetFunc ()
     {
@@ -112,6 +115,36 @@
         return output;
     }
 
+    /// <summary>
+    /// Takes one hand out of a list that is not empty and returns it, so that repeated calls never
+    /// give the same hand twice. The hand is a random one when the action is random, otherwise the
+    /// longest or the shortest of the list.
+    /// </summary>
+    private AttackHand TakeHand (List<AttackHand> hands, bool longest)
+    {
+        AttackHand taken = hands[0];
+        if (mIsRandom)
+        {
+            // Random.Range with int bounds excludes the maximum, so the index stays inside the
+            // list.
+            taken = hands[UnityEngine.Random.Range (0, hands.Count)];
+        }
+        else
+        {
+            foreach (AttackHand hand in hands)
+            {
+                // Both comparisons are strict, so the first hand in board order wins a tie.
+                if (longest ? hand.Count > taken.Count : hand.Count < taken.Count)
+                {
+                    taken = hand;
+                }
+            }
+        }
+        hands.Remove (taken);
+
+        return taken;
+    }
+
     private void Distort(List<AttackHand> hands)
     {
         hands.ForEach (hand => hand.Distort (mNbCards));
@@ -130,6 +163,46 @@
     private void Fill (List<AttackHand> hands)
     {
         hands.ForEach (hand => hand.Fill (mNbCards));
+    }
+
+    /// <summary>
+    /// Chooses the hands that ActivateEffects hits. Switch gets one enemy hand followed by one
+    /// player hand, or nothing when no swap is to be made. The other types get up to mNbHands
+    /// distinct enemy hands.
+    /// </summary>
+    private List<AttackHand> SelectHands ()
+    {
+        List<AttackHand> selected = new List<AttackHand> ();
+        List<AttackHand> ennemyHands = GetEnnemyHands ();
+        if (mType == PokerblitzActionType.Switch)
+        {
+            List<AttackHand> playerHands = GetPlayerHands ();
+            // Both sides need at least one hand of more than one card, or no swap is made.
+            if (ennemyHands.Count > 0 && playerHands.Count > 0)
+            {
+                AttackHand attackerHand = TakeHand (ennemyHands, true);
+                AttackHand targetHand = TakeHand (playerHands, false);
+                // A swap picked by length must win cards. A random one is made whatever the
+                // lengths are.
+                if (mIsRandom || attackerHand.Count > targetHand.Count)
+                {
+                    selected.Add (attackerHand);
+                    selected.Add (targetHand);
+                }
+            }
+        }
+        else
+        {
+            // Fill goes to the shortest hands, every other effect to the longest.
+            bool longest = mType != PokerblitzActionType.Fill;
+            // With HANDS 3 and two eligible hands, both are taken and the loop then stops.
+            while (selected.Count < mNbHands && ennemyHands.Count > 0)
+            {
+                selected.Add (TakeHand (ennemyHands, longest));
+            }
+        }
+
+        return selected;
     }
     #endregion
 
@@ -137,6 +210,7 @@
 
     private PokerblitzActionType mType;
     private int mNbCards;
+    // Not used by Switch, which swaps a single pair.
     private int mNbHands;
     private bool mIsRandom;
     private PokerblitzFunc mFunc;
@@ -148,69 +222,31 @@
 
     public override void ActivateEffects ()
     {
-        switch (mType)
-        {
-        case PokerblitzActionType.Distort:
-        case PokerblitzActionType.Decimate:
-        case PokerblitzActionType.Delete:
-        case PokerblitzActionType.Fill:
-            // When RANDOM is false, this branch does nothing.
-            if (mIsRandom)
-            {
-                List<AttackHand> hands = GetEnnemyHands ();
-                List<AttackHand> selected = new List<AttackHand> ();
-                // Draws up to mNbHands distinct enemy hands. With HANDS 3 and two eligible hands,
-                // both are taken and the loop then stops.
-                for (int i = 0; i < mNbHands; ++i)
-                {
-                    if (hands.Count > 0)
-                    {
-                        // Random.Range with int bounds excludes the maximum, so the index stays
-                        // inside the list. Removing the drawn hand keeps it from being picked
-                        // twice.
-                        AttackHand randHand = hands[UnityEngine.Random.Range (0, hands.Count)];
-                        selected.Add (randHand);
-                        hands.Remove (randHand);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                mFunc (selected);
-            }
-            break;
-
-        case PokerblitzActionType.Switch:
-            if (mIsRandom)
-            {
-                List<AttackHand> ennemyHands = GetEnnemyHands ();
-                List<AttackHand> playerHands = GetPlayerHands ();
-                // Both sides need at least one hand of more than one card, or no swap is made.
-                if (ennemyHands.Count > 0 && playerHands.Count > 0)
-                {
-                    AttackHand attackerHand = ennemyHands[UnityEngine.Random.Range (0, ennemyHands.Count)];
-                    AttackHand targetHand = playerHands[UnityEngine.Random.Range (0, playerHands.Count)];
-                    AttackHand.Swap (attackerHand, targetHand);
-                }
-            }
-            break;
-        }
+        ApplyEffect (SelectHands ());
     }
 
     private void OnSelectorSelected(object sender, TEventArgs<List<AttackHand>> e)
     {
+        ApplyEffect (e.Info);
+    }
+
+    private void ApplyEffect (List<AttackHand> hands)
+    {
         if (mType != PokerblitzActionType.Switch)
         {
-            mFunc (e.Info);
+            // An action that was never loaded selects no hands and has no mFunc to call.
+            if (hands.Count > 0)
+            {
+                mFunc (hands);
+            }
         }
         else
         {
             // Switch acts only on exactly two hands, swapping the first with the second; any other
             // count is ignored.
-            if (e.Info.Count == 2)
-            {
-                AttackHand.Swap (e.Info[0], e.Info[1]);
+            if (hands.Count == 2)
+            {
+                AttackHand.Swap (hands[0], hands[1]);
             }
         }
     }
